The layout editor only says whether the layout has unsaved changes when it is closed, through the save prompt. While editing, nothing shows whether Save is still needed. Refreshing should also report when the layout differs from what was opened or last saved. Callers should be able to ask for the same answer directly, and it should match what Close uses for its prompt.

Today the editor takes a snapshot of the serialized layout in the constructor and again after each save, in `originalLayoutData`. Only `Close` uses it. `Close` serializes `Root[0]` again, compares the bytes with `SequenceEqual` and, if they differ, asks whether to save. That check is written inline in `Close`, so nothing else can tell whether there are pending edits. The status line, `InfoText`, is set by this class only to "Saved" after a save and is cleared before every command.

I want the comparison as a public, read-only `IsModified` property, with `Close` using it. The prompt condition then stays exactly as it is, because it is the same expression, just named. Keeping one definition matters more here than anywhere else: if the refresh status and the close prompt disagreed, the user would be told one thing and asked another. I make it a computed property rather than a flag set by each action. The edits come from many paths, some of which never pass through this class: direct property edits on items and the viewer that rebuilds `Root`. The byte comparison already catches all of them.

The status goes on the refresh command because that is the explicit "bring everything up to date" action. `OnCommandExecuting` has already cleared `InfoText` when the action runs, so the action only has to set it when there is something to say. I do not put this inside `GenerateXamlCode`. That method runs from the constructor, from `GenerateItemAction` and from `AddControlAction`. Serializing the layout on each of those calls would add work, and it would overwrite status text at moments the user did not ask for it. So `RefreshCommand` gets its own small action that regenerates the XAML and then reports "Modified" when `IsModified` is true.

On edge cases: `IsModified` goes through `SerializeLayoutData`, which reads `Root[0]`. Like `Close`, it needs a root, and I say so in its comment instead of changing what an empty `Root` does in `Close`. The refresh action checks `Root.Count > 0` first. `GenerateXamlCode` already tolerates an empty `Root`, and refresh must not start throwing where it did not before. Saving refreshes the snapshot, so after a save the property is false again until the next edit.

For example, I open a layout and press Refresh. The bytes match, so `InfoText` stays empty, the same as today. I add a control, which goes through `AddControlAction`, and press Refresh. Today the status is empty. Now it reads "Modified". After saving it shows "Saved", and a following Refresh leaves it empty. A test should pin down that `IsModified` is false right after construction and after a save, true after a structural change, and that `Close` still prompts in exactly the cases where `IsModified` is true.

@@ -166,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the layout differs from the snapshot taken when the editor opened or at the
+        /// last save. Requires Root[0]. Each access serializes the layout again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !SerializeLayoutData().SequenceEqual(originalLayoutData); }
+        }
+
         public void Activate()
         {
             ExecuteViewCommand("Activate");
@@ -183,7 +192,7 @@
         public new void Close()
         {
             // 内容が変更されていたら問い合わせ
-            if (!SerializeLayoutData().SequenceEqual(originalLayoutData))
+            if (IsModified)
             {
                 if (this.ShowOKCancel(string.Format("Do you want to save [{0}] layout?", Root[0].Caption), "Confirm")) SaveLayoutAction();
             }
@@ -228,7 +237,15 @@
 
         public ICommand RefreshCommand
         {
-            get { return CreateCommand(GenerateXamlCode); }
+            get { return CreateCommand(RefreshAction); }
+        }
+
+        private void RefreshAction()
+        {
+            GenerateXamlCode();
+            // InfoText has already been cleared before the command ran. Unsaved edits are
+            // reported so the user knows whether Save is still needed.
+            if (Root.Count > 0 && IsModified) InfoText = "Modified";
         }
 
         public ICommand GenerateItemCommand
